A strip's Reference, and with it ToString, is vague for two strip types the class already has constants for. A groove strip (STKTYPE_GROOVE) and a defined scrap strip (STKTYPE_DEFINEDSCRAP) both show up as plain "Scrap", and a groove's StripGroove text never appears. That makes debug output and any listing built on Reference ambiguous.

I want these strips to be easy to recognise, name themselves clearly in Reference, and be easy to build in code the way trims already are. Their classification as scrap for cutting logic must stay as it is.

The class declares a set of strip-type constants. Most of them have a matching boolean property: IsPart, IsOffcut, IsGap, IsGapPiece, IsTrim and IsEndTrim. STKTYPE_DEFINEDSCRAP (3) and STKTYPE_GROOVE (7) have none. Code that wants to know about them has to compare StripType with the constant by hand.

Reference walks through the known categories in order: offcut, part, strip, trim, end trim, gap, gap piece, and then scrap. IsScrap is defined as "not part, not offcut, not strip". So a groove or defined scrap strip falls through every specific check and comes out as "Scrap". The last fallback, $"StripType={StripType}", is never reached, because by then IsScrap is always true. ToString embeds Reference, so a groove strip looks exactly like any other waste in a dump. Its StripGroove value, which is the one thing that tells grooves apart, is lost from the output.

Building strips is uneven in the same way. MakeTrim is a thin wrapper over MakeStrip with STKTYPE_TRIM. A caller wanting a groove has to call MakeStrip with the raw constant and then set StripGroove separately. A defined scrap needs the constant too.

I add IsDefinedScrap next to IsScrap, since the two belong together, and IsGroove next to IsTrim and IsEndTrim, where the other single-type checks live. Both are plain equality checks, like the existing ones. In Reference I add two branches after the gap piece branch and before the generic IsScrap branch. A groove reports "Groove", or "Groove " followed by StripGroove when that text is present. A defined scrap reports "DefinedScrap". The branches must sit before IsScrap, because IsScrap stays true for both types. If IsScrap came first, the new text would never show.

I deliberately do not change IsScrap itself. TELRARA's request building and LayoutStripTree's trim handling probably rely on IsScrap to sweep up everything that is not a part, offcut or strip. Pulling grooves or defined scrap out of that set would change how they are moved and trimmed. So this stays a naming and recognition feature only. I also leave STKTYPE_HEADCUT alone. "HeadCut" is already used by IsHeadCutStrip, IsHeadCutMain and IsHeadCutPart, which are about StripLevel 0, and a same-named type check would be confusing without knowing its exact meaning.

For construction I add MakeGroove and MakeDefinedScrap next to MakeTrim. MakeGroove takes orientation, level, distance, cut thickness and the groove text. It delegates to MakeStrip with quantity 1 and STKTYPE_GROOVE, then sets StripGroove. MakeStrip already sets the Specified flags and derives StripCutThickSpecified from whether the thickness is zero, so those rules carry over unchanged. MakeDefinedScrap mirrors MakeTrim exactly: quantity 1, no cut thickness, STKTYPE_DEFINEDSCRAP. A null groove text leaves StripGroove null, and the XML serializer probably omits a null string element, so the stored format is untouched.

Two examples. Take a strip with StripType 7 and StripGroove "N1". Today its Reference is "Scrap" and ToString ends in ":Scrap\tParts=". With the new branches its Reference is "Groove N1", and an empty StripGroove gives just "Groove". Now take a strip with StripType 3. Today it gives "Scrap". Afterwards it gives "DefinedScrap". For both strips IsScrap remains true, before and after. Every other type keeps its current text, because the earlier branches are untouched and the new ones only match types 3 and 7.

A test should check several things. Reference should return "Groove", "Groove N1" and "DefinedScrap" for the matching types. IsScrap should remain true for those strips. A trim, a gap and an untyped childless strip should keep "Trim", "Gap" and "Scrap". MakeGroove should produce StripQty 1, StripType 7, the given StripGroove, and StripCutThickSpecified false when the thickness is 0. MakeDefinedScrap should produce StripType 3 with StripTypeSpecified true.

@@ -169,6 +169,12 @@
         [XmlIgnore]
         public bool IsScrap => !IsPart && !IsOffcut && !IsStrip;
 
+        /// <summary>
+        /// Scrap strip explicitly defined by the optimizer (still counted as scrap by <see cref="IsScrap"/>).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefinedScrap => StripType == STKTYPE_DEFINEDSCRAP;
+
         [XmlIgnore]
         public bool IsGap => StripType == STKTYPE_GAP;
 
@@ -180,6 +186,12 @@
 
         [XmlIgnore]
         public bool IsEndTrim => StripType == STKTYPE_ENDTRIM;
+
+        /// <summary>
+        /// Groove strip; the groove description is kept in <see cref="StripGroove"/> (still counted as scrap by <see cref="IsScrap"/>).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGroove => StripType == STKTYPE_GROOVE;
 
         [XmlIgnore]
         public int TotalQty => StripQty * ParentQty;
@@ -409,6 +421,10 @@
                     return "Gap";
                 if (IsGapPiece)
                     return "GapPiece";
+                if (IsGroove)
+                    return string.IsNullOrEmpty(StripGroove) ? "Groove" : $"Groove {StripGroove}";
+                if (IsDefinedScrap)
+                    return "DefinedScrap";
                 if (IsScrap)
                     return "Scrap";
                 return ($"StripType={StripType}");
@@ -440,6 +456,16 @@
         {
             return MakeStrip(o, lvl, d, 1, 0, STKTYPE_TRIM);
         }
+        static internal SydevanOptimizerProjectResultLayoutStrip MakeGroove(Orientation o, int lvl, double d, double cutthick, string groove)
+        {
+            var strip = MakeStrip(o, lvl, d, 1, cutthick, STKTYPE_GROOVE);
+            strip.StripGroove = groove;
+            return strip;
+        }
+        static internal SydevanOptimizerProjectResultLayoutStrip MakeDefinedScrap(Orientation o, int lvl, double d)
+        {
+            return MakeStrip(o, lvl, d, 1, 0, STKTYPE_DEFINEDSCRAP);
+        }
 
         internal bool ReIndexPart(IndexMap map)
         {
